Email collects file and in-memory attachments, but keeps them in a private list that nothing outside the class can read, so the code that builds the CDO message cannot put them into it. In-memory attachments also leave temporary files that the owner of the Email cannot remove when finished with them.

Let the sending code put all collected attachments into a message, in the order they were added, with an error that says which file could not be attached. Let the owner release the attachments on request, without touching the user's own files, and then reuse the same Email.

The gap is in the visibility of the list. ArrAttachedFiles is a private get-only property holding an ArrayList, so only Email and the classes nested in it can read it. AddToMessage exists on AttachmentBase and knows how to hand a path to a CDO.Message, but code outside Email has no way to get hold of an attachment object to call it on. The class takes attachments in and offers no way out.

The second half of the same gap is cleanup. The header says that a memory attachment is written to its own temporary folder and that Dispose or the finalizer deletes it again. Dispose is declared on AttachmentBase, and the only references to those objects sit in the private list. The owner of an Email therefore cannot ask for the cleanup, and in practice the file stays until the garbage collector gets round to it. For a long-lived process that sends generated documents, that is an unpredictable time to leave content on disk.

The simplest answer would be to make ArrAttachedFiles internal and let the sender loop over it. I don't want that. It is an untyped ArrayList, so every user would cast, could add something that is not an attachment, and could clear the list without disposing what was in it. Two operations on Email itself, one that fills a message and one that releases everything, keep the list private and keep the rules in one place.

AddAttachmentsToMessage takes the CDO.Message and calls AddToMessage on each entry. I make it internal because AttachmentBase is internal too, which suggests that the sending code lives in the same assembly; that still has to be checked when the sender starts using it. ClearAttachments is public, because whoever creates the Email and adds attachments is the one who knows when they are finished with, and that may well be code elsewhere.

Take an Email that gets the file C:\docs\a.pdf and then an in-memory b.txt. Under the present lines the list holds two entries, b.txt is on disk in a temporary folder, and a message built from this Email has no route to either of them. With the new method, the message receives a.pdf first and b.txt second, since foreach over an ArrayList follows insertion order. After ClearAttachments the list is empty, the temporary copy of b.txt is deleted through its Dispose, and a.pdf is still where the user left it, because FileAttachment inherits the empty Dispose from the base.

Filling a message does not empty the list. It would be tempting to dispose each entry straight after attaching it, but I can't be sure at which moment CDO is done with the file, and a caller may want to build a second message from the same Email after a failed send. So attaching and releasing stay separate, and the comment on ClearAttachments says to call it once the message has been sent. That later call has a useful side effect: it keeps the Email, and with it the attachments, reachable until then, so a finalizer cannot delete a temporary file in the middle of sending.

Errors need some thought, because several files now go through one call. If the second of three attachments points to C:\docs\missing.pdf, CDO throws, and its own text may well not say which file it means. I wrap the failure in an Exception in the style the class already uses, with the text "Přílohu nelze připojit: C:\docs\missing.pdf" and the CDO error as the inner exception. I considered checking that each file exists beforehand, but the parameter of CDO's AddAttachment is a URL, so such a check could refuse an address that CDO itself accepts. A message that fails halfway keeps the attachments it already received, so the caller should discard it and build a new one.

To name the path in that error, the loop needs it from the base type. Both FileAttachment and MemoryAttachment declare an identical public strURL field, so I move that one field up to AttachmentBase. Their constructors go on assigning this.strURL as before, and strDir stays in MemoryAttachment because only that kind has a folder to remove. An abstract property would work as well, but it would mean two overrides returning the same thing.

ClearAttachments takes an entry out of the list before disposing it. If deleting one temporary file throws, that entry is already gone from the list, the remaining ones are still in it, and a second call carries on with them. The other order would leave a partly disposed attachment in the list, and the next message could be handed a path that no longer exists. On an empty list the loop does not run at all, so calling it twice, or on an Email without attachments, is harmless.

Now that explicit disposal can actually happen, MemoryAttachment should tell the garbage collector so. At the end of Dispose, strURL and strDir are both null and a further pass would do nothing, so GC.SuppressFinalize spares the object a pointless finalizer pass. It sits after the cleanup on purpose: if the file deletion throws, the line is not reached and the finalizer remains as a second chance. When the finalizer itself is the caller, the call has no effect.

Nothing changes for code that only sets properties and adds attachments. A memory attachment whose Email is never cleared still falls back on its finalizer. I extend the header comment, since it describes how attachments travel to the message and how they are removed, and I note next to the list what it holds and how its entries leave, as ArrayList says nothing about either.

A test should pin down the order of two attachments in a message, and that filling a second message from the same Email gives the same two again. It should check that a missing file raises an error containing its path and carrying an inner exception. For the release, it should show that the temporary file is gone afterwards, that a user's own file survives, that a message filled after that receives nothing, and that an attachment added later is delivered alone.

@@ -5,6 +5,10 @@
  * From, so From has to be set before AddPwd is called. Each attachment gives a file path to a
  * CDO.Message through AddToMessage. A memory attachment is first written to its own temporary
  * folder, and its Dispose or finalizer deletes that file and folder again.
+ * The list itself is private: AddAttachmentsToMessage puts everything collected so far into one
+ * CDO.Message, and ClearAttachments disposes the attachments and empties the list. The sending
+ * code fills the message first and clears only after the message has been sent; the Email can
+ * then be used again with new attachments.
  */
 using System;
 using System.Collections;
@@ -49,6 +53,8 @@
 		private string strSubject			= null;
 		private string strBody				= null;
 		private bool bIsHtml				= true;
+		// Holds AttachmentBase items in the order they were added. They go out through
+		// AddAttachmentsToMessage and are released by ClearAttachments.
 		private ArrayList ArrAttachedFiles { get; } = new ArrayList();
 		private bool bSMTPAuthenticate		= true;
 		private bool bSMTPUseSSL			= false;
@@ -136,10 +142,52 @@
 		}//meth 
 
 		/// <summary>
-		/// Common shape of every attachment kind: add itself to a CDO message by path, and
-		/// optionally release resources in Dispose.
+		/// Puts every collected attachment into the message, in the order they were added. The
+		/// list is left as it is, so the same Email can fill another message, for example after
+		/// a failed send.
+		/// </summary>
+		/// <remarks>
+		/// When one attachment fails, the exception names its path and the message keeps those
+		/// attached before it. Such a message should be thrown away.
+		/// </remarks>
+		internal void AddAttachmentsToMessage(CDO.Message message) {
+			foreach (AttachmentBase attachment in this.ArrAttachedFiles) {
+				// No existence check here: CDO takes a URL, which need not be a local file.
+				try {
+					attachment.AddToMessage(message);
+				}
+				catch (Exception ex) {
+					// The CDO error alone need not say which file it means.
+					throw new Exception("Přílohu nelze připojit: " + attachment.strURL, ex);
+				}
+			} // foreach
+		}//meth
+
+		/// <summary>
+		/// Releases all attachments and empties the list. Temporary files of memory attachments
+		/// are deleted, files given by path stay on the disk. Call it once the message has been
+		/// sent.
+		/// </summary>
+		public void ClearAttachments() {
+			while (this.ArrAttachedFiles.Count > 0) {
+				var attachment = (AttachmentBase)this.ArrAttachedFiles[0];
+				// Out of the list first: if Dispose throws, no half-released attachment stays
+				// here and the next call continues with the remaining ones.
+				this.ArrAttachedFiles.RemoveAt(0);
+				attachment.Dispose();
+			} // while
+		}//meth
+
+		/// <summary>
+		/// Common shape of every attachment kind: keep the path, add itself to a CDO message by
+		/// that path, and optionally release resources in Dispose.
 		/// </summary>
 		internal abstract class AttachmentBase {
+			/// <summary>
+			/// Path given to CDO; it also identifies the attachment in error messages.
+			/// </summary>
+			public string strURL = null;
+
 			public abstract void AddToMessage(CDO.Message message);
 			public virtual void Dispose() {
 			} // dtor
@@ -148,8 +196,6 @@
 		} // AttachmentBase
 		
 		private class FileAttachment : AttachmentBase {
-			public string strURL = null;
-
 			public FileAttachment(string strURL) {
 				this.strURL = strURL;
 			} // ctor
@@ -162,7 +208,6 @@
 		/// Příloha z paměti uložená do dočasného souboru.
 		/// </summary>
 		private class MemoryAttachment : AttachmentBase {
-			public string strURL = null;
 			public string strDir = null; // aby se dal uvolnit knihovnou
 
 			/// <summary>
@@ -232,6 +277,9 @@
 					Debug.WriteLine("Smtp.Email.Attachment - nI: " + i);
 					this.strDir = null;
 				}
+				// Nothing is left for the finalizer. If the cleanup above throws, this line is not
+				// reached and the finalizer gets another try.
+				GC.SuppressFinalize(this);
 			} // Dispose
 		} // MemoryAttachment
 		#endregion AddAttachment
